When a filter's selection holds the "*" entry next to concrete items, the selection checks count "*" as if it were one more value. `GetSelectionPermutations` ignores it, so the checks disagree with the combinations actually built: "*" plus one item is reported as several curves, and query counts come out too high and can trip the limit.

Make the curve check, the permutation limit and its count text, and both multiple-selection checks ignore a "*" that accompanies concrete items. "*" plus one item must count as a single selection. A lone "*", an empty selection and purely concrete selections must behave as today.

The selection checks all ask how many queries or curves a set of filters leads to, and they answer from the raw size of `SelectedItems`. When that size is above 1, the running product is multiplied by `qo.IdNameTable.SelectedItems.Count`, whatever the entries are. The entry named "*" is a wildcard and not a value, but it adds one to that size like any concrete item.

The code already records the disagreement. The comment in the curve check says that, unlike `GetSelectionPermutations`, a "*" inside a multi-selection is counted there. `GetSelectionPermutations` is what hands back the combinations, through `Util.AllCombinationsOf(foundItems)`, and only for a count above 1 and below 10. A check that predicts a different number from the one used there is wrong by its own purpose, so I take the rule that drops "*" as the reference and bring the checks into line with it.

The smallest failing input is one filter with "*" and a concrete item A selected. In the curve check the raw count is 2, the product goes from 1 to 2, and the method returns true for more than one curve. Only A is a real value, though. Under the new lines the concrete list holds just A, the first branch is not taken, and the wildcard branch is not taken either because it demands `SelectedItems.Count == 1` and there are two entries. The product stays at 1 and the answer becomes false.

A larger example shows the effect on the query limit. Say one filter has "*", A and B selected and a second has four concrete values. Today the product is 3 times 4, which is 12. With the wildcard left out it is 2 times 4, which is 8, and that matches the eight combinations that really exist. With a limit of 10, the present code refuses a selection that fits comfortably. The text that reports the count has the same arithmetic and says 12 where it should say 8.

The two checks that count filters instead of combinations have the same cause in another form. They raise `valueCount` as soon as more than one entry is selected, so "*" with A makes a filter look multi-selecting. Under the new lines such a filter does not raise `valueCount`. A caller will notice this: a set whose only apparent multiple selection was "*" with one item now counts zero, and a set where such a filter sat beside a true multi-selection now counts one. Both results follow from treating "*" plus one item as a single selection.

I put the filtering in one small private method, `GetConcreteSelectedItems`, that returns the selected items whose name is not "*". Repeating the `Where` clause in every check would also work, but this mistake comes from several loops that each carry their own idea of what counts, and one shared definition makes it harder for them to drift apart again. It returns a list and not a number because the check that gathers `foundItems` needs the items themselves, and the other places can simply read `Count`.

Another option is to clean the selection itself by removing "*" whenever concrete items are present. I reject that because these methods are checks, and a check that alters what the user has selected would be a surprise. It would probably also show up in the user interface, which is bound to the same selection objects as far as I can infer. Reading the selection through a filter leaves the state untouched.

The choice of condition matters at the edges. I test the concrete count for being above 1, instead of keeping the raw test and only changing the factor. If a selection ever held nothing but wildcard entries, more than one of them, keeping the raw test would multiply the product by 0. With the concrete test the first branch is skipped and the product is left alone. The wildcard branches keep testing the raw `SelectedItems`, so a lone "*" still reaches them exactly as before and expands to the table's items. Purely concrete selections have the same size either way, so their results do not move.

Some comments have to follow. The one in the curve check states the opposite of the new behaviour, so it must now say that the rule is the same as in `GetSelectionPermutations`, and its example should cover one concrete value with a "*" beside it. The remark on operator precedence in the last check describes the first operand as `Count > 1`, which must become more than one concrete item. The differences between the checks in how a lone wildcard treats disabled items are a separate matter, and I leave them alone.

Tests should pin down "*" with one item, expecting false from the curve check and no contribution to either `valueCount`. They should also pin "*" with two items beside a filter of four, expecting 8 in both the limit check and the count text. A lone "*" over three enabled items should still give a factor of 3 and still count as a multiple selection, and three concrete values without a wildcard should still give 3. Together these cover the corrected case and guard the ones that must not change.

@@ -418,6 +418,17 @@
         }
 
         /// <summary>
+        /// Returns the selected items of a filter without the "*" entry. A "*" next to concrete
+        /// items stands for no query of its own, so the selection checks leave it out, just as
+        /// GetSelectionPermutations does. A lone "*" gives an empty list here and is handled by
+        /// the callers.
+        /// </summary>
+        private static List<IdNameTableItem> GetConcreteSelectedItems(IdNameTableQueryObject qo)
+        {
+            return qo.IdNameTable.SelectedItems.Where(i => i.Name != "*").ToList();
+        }
+
+        /// <summary>
         /// Returns true when the active IdNameTable selections among the targets would produce more
         /// than one curve, counting the same way as the other selection checks.
         /// </summary>
@@ -432,12 +443,13 @@
                 if (qo.Parameters.Any(i => i.Key == "Concatenate"))
                     if (qo.Parameters.Where(i => i.Key == "Concatenate").First().ObjectValue.Equals(true))
                         continue;
-                // Unlike GetSelectionPermutations, a "*" inside a multi-selection is counted here.
-                // Example: 3 selected values give count 3 and true; one concrete value leaves 1
-                // and false; "*" over a table with no concrete items multiplies by 0 and gives
-                // false.
-                if (qo.IdNameTable.SelectedItems.Count > 1)   //It´s only important to browse thru selected items when
-                    count *= qo.IdNameTable.SelectedItems.Count;
+                // As in GetSelectionPermutations, a "*" inside a multi-selection is not counted.
+                // Example: 3 concrete values give count 3 and true; one concrete value, with or
+                // without a "*" beside it, leaves 1 and false; a lone "*" over a table with no
+                // concrete items multiplies by 0 and gives false.
+                List<IdNameTableItem> concreteItems = GetConcreteSelectedItems(qo);
+                if (concreteItems.Count > 1)   //It´s only important to browse thru selected items when
+                    count *= concreteItems.Count;
                 else if ((qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
                     count *= qo.IdNameTable.Items.Where(i => i.Name != "*").Count();
             }
@@ -460,8 +472,11 @@
                 if (qo.Parameters.Any(i => i.Key == "Concatenate"))
                     if (qo.Parameters.Where(i => i.Key == "Concatenate").First().ObjectValue.Equals(true))
                         continue;
-                if (qo.IdNameTable.SelectedItems.Count > 1)   //It´s only important to browse thru selected items when
-                    count *= qo.IdNameTable.SelectedItems.Count;
+                // A "*" selected next to concrete items adds no query, so only the concrete items
+                // are multiplied in. Example: "*", A and B give a factor of 2.
+                List<IdNameTableItem> concreteItems = GetConcreteSelectedItems(qo);
+                if (concreteItems.Count > 1)   //It´s only important to browse thru selected items when
+                    count *= concreteItems.Count;
                 else if ((qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
                 {
                     // For a wildcard, only enabled concrete items count, and a table with none
@@ -502,8 +517,11 @@
 
             foreach (IdNameTableQueryObject qo in QueryObjects.Where(i => (i is IdNameTableQueryObject) & selectionTargets.Contains(i.Target) & i.IsActive & i.SqlWhereConstruction != SqlWhere.Omit))
             {
-                if (qo.IdNameTable.SelectedItems.Count > 1)   //It´s only important to browse thru selected items when
-                    count *= qo.IdNameTable.SelectedItems.Count;
+                // Counted as in CheckSelectionPermutations: a "*" next to concrete items is left
+                // out, so the reported number matches the one that is checked.
+                List<IdNameTableItem> concreteItems = GetConcreteSelectedItems(qo);
+                if (concreteItems.Count > 1)   //It´s only important to browse thru selected items when
+                    count *= concreteItems.Count;
                 else if ((qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
                 {
                     int n = qo.IdNameTable.Items.Where(i => i.Name != "*" & i.IsEnabled).Count();
@@ -535,11 +553,13 @@
 
             foreach (IdNameTableQueryObject qo in QueryObjects.Where(i => (i is IdNameTableQueryObject) & selectionTargets.Contains(i.Target) & i.IsActive & i.SqlWhereConstruction != SqlWhere.Omit))
             {
-                if (qo.IdNameTable.SelectedItems.Count > 1)   //It´s only important to browse thru selected items when
+                // A "*" next to one concrete item is a single selection, not a multiple one.
+                List<IdNameTableItem> concreteItems = GetConcreteSelectedItems(qo);
+                if (concreteItems.Count > 1)   //It´s only important to browse thru selected items when
                 {
                     // The item lists are gathered but only the keys are used, to name the
                     // offending targets in the message, sorted by name through SortedList.
-                    foundItems.Add(qo.Target.ToString(), qo.IdNameTable.SelectedItems);
+                    foundItems.Add(qo.Target.ToString(), concreteItems);
                     valueCount++;
                 }
                 else if ((qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
@@ -576,9 +596,10 @@
 
             foreach (IdNameTableQueryObject qo in QueryObjects.Where(i => (i is IdNameTableQueryObject) & selectionTargets.Contains(i.Target) & i.IsActive & i.SqlWhereConstruction != SqlWhere.Omit))
             {
-                // Since & binds more tightly than |, this reads as Count > 1 or (Count == 1 and
-                // that item is "*").
-                if (qo.IdNameTable.SelectedItems.Count > 1 | (qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
+                // Since & binds more tightly than |, this reads as more than one concrete item or
+                // (Count == 1 and that item is "*"). A "*" next to one concrete item is a single
+                // selection and is not counted.
+                if (GetConcreteSelectedItems(qo).Count > 1 | (qo.IdNameTable.SelectedItems.Count == 1) & qo.IdNameTable.SelectedItems.Any(i => i.Name == "*"))
                 {
                     valueCount++;
                 }
